Panning the level map feels loose. Holding the left button and moving the mouse shifts the camera by a fixed step on every frame with any horizontal motion, however far the pointer actually travelled. It also moves the view in the pointer's direction rather than carrying the map along with it. A little jitter during a click pans the map. The edge check runs before each step, so the view can end up partly past the background edge. Dragging should feel like grabbing the map: the grabbed point stays under the pointer. Short presses should remain clicks, and both keys and dragging should stop exactly at the edges.

Today all panning sits in one if / else-if inside Update. The left branch fires when the left arrow is held, or when the left button is held and the "Mouse X" axis is negative. It also requires the left camera edge marker to lie to the right of the left background edge. The right branch mirrors this with the right markers. Either branch then adds or subtracts offSet, which Start sets to 5, to the camera's local x. It does this once per frame.

I see three separate weaknesses in that block. The first is that the drag ignores how far the pointer moved. Only the sign of "Mouse X" matters. A one-pixel twitch and a fast swipe both move the camera by exactly 5 local units for that frame. The second is that the direction is the scroll-bar kind. Moving the mouse right moves the camera right, so the map slides left under the pointer. That is the opposite of grabbing it. The third is that the edge test happens before the step. If the left marker is only slightly right of the background edge, the check passes and the full step is applied anyway, so the camera overshoots.

To make the third point concrete, assume a local step of 5 corresponds to 0.01 world units, and the left marker sits 0.004 world units right of the left background edge. The condition holds, the camera moves 0.01 to the left, and the marker ends 0.006 beyond the edge. Background that does not exist shows at the border. On the next frame the condition fails, so the camera stays stuck in that overshot spot. After the change, the step still moves the camera 0.01. A clamp then measures that the marker is 0.006 past the edge and shifts the camera back by exactly that amount, so the view stops flush with the background.

There is also an interaction with clicks. The bomb placement code and the info-window close both react to the left button. Because any nonzero "Mouse X" while the button is held counts as a drag, a press with a slight wobble pans the map while the player is only trying to click. A distinction between a click and a drag is needed.

I am splitting the work into a few small methods instead of growing the existing condition. PanCamera applies a local step the way the old code did, through camPos and localPosition, and then calls ClampToEdges. ClampToEdges works only in world space. It measures how far the left camera marker lies left of the left background edge, and how far the right marker lies right of the right edge. It then shifts cam.transform.position back by the overshoot. Doing the correction in world space avoids converting between the camera's local units and world units, which depend on whatever scale sits above the camera. This relies on the camera edge markers moving together with the camera. The old checks already relied on that, and the markers are probably children of the camera.

One edge case needs a decision: the visible area being wider than the background, so both markers overshoot at once. The old code blocked both directions in that case and left the camera wherever it was. I centre the camera between the two overshoots instead. Pushing it fully to one side would just expose the other side further.

For dragging I record a press in UpdateDrag. On GetMouseButtonDown(0) it stores the screen position and the world x under the pointer, taken through cam.ScreenToWorldPoint. The press only becomes a drag once the pointer has moved at least dragThreshold pixels horizontally from where it went down. I default that to 10 and expose it in the Inspector. While dragging, each frame takes the world x currently under the pointer. It moves the camera by the difference between the stored anchor and that value, then clamps. Shifting the camera by d shifts every screen-to-world result by d, so after the move the anchor is under the pointer again. The anchor slips only when the clamp stops the camera at an edge, which is the right behaviour. The bomb placement already maps screens to the world with ScreenToWorldPoint, which suggests the cameras are orthographic. The drag math assumes the same of cam.

An example shows the difference. A press goes down at screen x 400, and the pointer drifts to 405 over a few frames. Today every one of those frames with positive "Mouse X" adds 5 to the camera's local x. With the new lines, 5 pixels is below the threshold of 10, so nothing moves and the press stays a click. If the pointer instead goes on to 430, the press becomes a drag on the frame it crosses 410. From then on the camera moves left by the world width of however many pixels the pointer has travelled since the press, and the map follows the pointer to the right. Today the camera would keep moving right by 5 local units per frame for as long as the mouse kept moving.

The keyboard keeps its current meaning: offSet local units per frame while an arrow is held, now clamped. I am not making the keys frame-rate independent here. That would change what offSet means, and it is a public field with a comment stating its unit. The keys are skipped while a drag runs, because the anchor logic would undo their step on the next frame anyway. The offSet comment now says an arrow key rather than any input, since the step no longer applies to dragging.

The bomb needs care. On the frame the left button goes down while Menu.isBombActive is set, UpdateDrag has already registered a press. If the ray then hits Background, the bomb starts its flight. Dragging the map right after placing the bomb would be surprising, so the code that starts BombFly also clears the pending press. If the click misses Background, the press stays alive and can become a drag, which matches the idea that dragging the map is always allowed.

Drags must also end cleanly. Releasing the button cancels them through the check on GetMouseButton(0). I add else branches to Update so that the game being over or paused, or the mouse state leaving Default, also cancels any press. Otherwise a drag begun before a pause could snap the camera to the old anchor when play resumes. The public names stay as they are, including camPos, offSet, the edge arrays and isBombUsed, so the scene setup that assigns cam, BackEdges, CamEdges and the bomb objects keeps working. The "Mouse X" axis is simply no longer read.

A test should pin down several things. A step next to an edge ends exactly on the edge and never beyond it. A press moved by fewer pixels than dragThreshold leaves the camera untouched. A drag keeps the pressed world point under the pointer while away from the edges. A press that places the bomb does not pan the map afterwards. Pausing mid-drag and resuming with the button still held does not jump the camera. A further case should check that a background narrower than the view centres the camera.

@@ -17,7 +17,7 @@
     public GameObject[] BackEdges;
     public GameObject[] CamEdges;
     /// <summary>
-    /// Camera step in local units, applied on each frame the input is held; Start resets it to 5,
+    /// Camera step in local units, applied on each frame an arrow key is held; Start resets it to 5,
     /// overriding the Inspector value.
     /// </summary>
     public float offSet = 5.0f;
@@ -30,6 +30,15 @@
     /// Static, so it outlives scene loads; Start clears it.
     /// </summary>
     public static bool isBombUsed;
+    /// <summary>
+    /// Horizontal distance in screen pixels a held left button has to travel before the press
+    /// becomes a map drag; shorter presses stay clicks.
+    /// </summary>
+    public float dragThreshold = 10.0f;
+    private bool isPressing;
+    private bool isDragging;
+    private Vector2 pressPos;
+    private float dragAnchorX;
   
 
     void Start()
@@ -44,22 +53,18 @@
         {
             if (GameVars.mouseState == GameVars.MouseStates.Default)
             {
-                // Moving left stops once the left camera edge marker reaches the left background
-                // edge; moving right checks the right markers the same way.
-                if ((Input.GetKey(KeyCode.LeftArrow) || (Input.GetAxis("Mouse X") < 0 && Input.GetMouseButton(0)))
-                    && CamEdges[0].transform.position.x > BackEdges[0].transform.position.x)
+                // A drag keeps the grabbed map point under the pointer; the arrow keys step the
+                // camera only while no drag runs. Both stop exactly at the background edges.
+                UpdateDrag();
+                if (!isDragging)
                 {
-                    camPos = cam.transform.localPosition;
-                    camPos.x -= offSet;
-                    cam.transform.localPosition = camPos;
-                }
-                else if (Input.GetKey(KeyCode.RightArrow) || (Input.GetAxis("Mouse X") > 0 && Input.GetMouseButton(0)))
-                {
-                    if (CamEdges[1].transform.position.x < BackEdges[1].transform.position.x)
+                    if (Input.GetKey(KeyCode.LeftArrow))
                     {
-                        camPos = cam.transform.localPosition;
-                        camPos.x += offSet;
-                        cam.transform.localPosition = camPos;
+                        PanCamera(-offSet);
+                    }
+                    else if (Input.GetKey(KeyCode.RightArrow))
+                    {
+                        PanCamera(offSet);
                     }
                 }
                 if (Menu.isBombActive)
@@ -80,11 +85,22 @@
                                 BombRadius.transform.position = bombPos;
                                 Bomb.SetActive(true);
                                 StartCoroutine(BombFly());
+                                // The press that places the bomb never turns into a drag.
+                                isPressing = false;
                             }
                         }
                     }
                 }
             }
+            else
+            {
+                // Leaving the default mouse state ends any running drag.
+                CancelDrag();
+            }
+        }
+        else
+        {
+            CancelDrag();
         }
     }
 
@@ -96,6 +112,77 @@
             TurretMenu.clickCheck = false;
             GameObject.Destroy(TurretMenu.CurrentInfoWindow);
         }
+    }
+
+    // Turns a held left button into a drag once it has moved dragThreshold pixels sideways, then
+    // keeps the map point grabbed at the press under the pointer.
+    void UpdateDrag()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            isPressing = true;
+            isDragging = false;
+            pressPos = Input.mousePosition;
+            dragAnchorX = cam.ScreenToWorldPoint(Input.mousePosition).x;
+        }
+        if (!Input.GetMouseButton(0))
+        {
+            CancelDrag();
+            return;
+        }
+        if (!isPressing)
+        {
+            return;
+        }
+        if (!isDragging && Mathf.Abs(Input.mousePosition.x - pressPos.x) >= dragThreshold)
+        {
+            isDragging = true;
+        }
+        if (isDragging)
+        {
+            float pointerX = cam.ScreenToWorldPoint(Input.mousePosition).x;
+            Vector3 pos = cam.transform.position;
+            pos.x += dragAnchorX - pointerX;
+            cam.transform.position = pos;
+            ClampToEdges();
+        }
+    }
+
+    void CancelDrag()
+    {
+        isPressing = false;
+        isDragging = false;
+    }
+
+    // Shifts the camera by step local units, then pulls it back inside the background edges.
+    void PanCamera(float step)
+    {
+        camPos = cam.transform.localPosition;
+        camPos.x += step;
+        cam.transform.localPosition = camPos;
+        ClampToEdges();
+    }
+
+    // Moves the camera back by however far a camera edge marker lies beyond the matching
+    // background edge; if both overshoot, the camera is centred between them.
+    void ClampToEdges()
+    {
+        float overLeft = BackEdges[0].transform.position.x - CamEdges[0].transform.position.x;
+        float overRight = CamEdges[1].transform.position.x - BackEdges[1].transform.position.x;
+        Vector3 pos = cam.transform.position;
+        if (overLeft > 0 && overRight > 0)
+        {
+            pos.x += (overLeft - overRight) * 0.5f;
+        }
+        else if (overLeft > 0)
+        {
+            pos.x += overLeft;
+        }
+        else if (overRight > 0)
+        {
+            pos.x -= overRight;
+        }
+        cam.transform.position = pos;
     }
 
     IEnumerator BombFly()
